Menus built in code can only lay their buttons out as a single column at the window's origin. Anything else, like a row of buttons, a second column beside the first, a grid of choices or a gap between groups, means placing every button by hand with its own coordinates. The column helper also hands back nothing, so a caller cannot reach the buttons it made. I want one call to lay out rows, columns and grids from any starting position, with optional empty slots, and to return the buttons. Existing column layouts must land exactly where they do today.

Today `Column` takes a window and a list of names and calls `Button` for each one at x = 0 and y = -i. It returns void. That is the only layout helper. Buttons are linked to their nearest neighbours by position, so where a button sits decides how navigation works. Any menu that is not one column starting at the origin has to call `Button` once per entry with hand-worked coordinates. The option screens probably do exactly that: one button at (-1, 0), another at (2, 1), and so on. `YesNo` does the same for its two buttons, at (-1, 0) and (1, 0). A row is the same idea as a column turned sideways, yet nothing expresses it.

The general shape behind all of these is a grid: a starting point, a number of columns, a spacing, and names filled left to right and then top to bottom. A column is a grid with one column and spacing 1. A row is a grid with as many columns as names. So I will write one `Grid` method that takes x, y, columns, spacing and the names, and build `Column` and `Row` on top of it. I could instead add separate loops for rows and columns, but that copies the position arithmetic, and the helpers could drift apart on something like spacing. With one core, the rule "first name at the origin, then step by spacing" lives in one place.

Gaps matter for navigation. Leaving a blank slot in a grid keeps the buttons after it in line with the ones above. In the core loop a null name skips its slot. The returned array has the same length as the names, with null where a slot was skipped, so callers can still index by position. Until now, a null name would have reached `new GameObject(null)`. No caller passes null, so giving null this meaning breaks no one.

`Column` keeps its signature except for the return type, which becomes `UIButton[]`. Every existing call uses it as a statement, either on a window variable or on the result of `Build.Window<...>(...)`, so those calls still compile. I am also adding an overload with a starting x and y, so a second column can sit beside the first. The two overloads do not clash. A call with only strings after the window can match just the first one, because the second needs two floats before its names. A bare `Column(window)` still resolves to the params form.

`Row` takes a start, a spacing and the names, and passes the name count as the column count. An empty row would mean zero columns, which the core rejects, so I clamp that case to one column. The core itself throws ArgumentOutOfRangeException when columns is less than one. Without that, a caller passing 0 would get a DivideByZeroException from `i % columns`, which says nothing about the real mistake. That check is the only new failure path. It only fires on input that could never have produced a layout.

`YesNo` becomes a two-name row starting at -1 with spacing 2. That puts "YesButton" at (-1, 0) and "NoButton" at (-1 + 2, 0) = (1, 0), the same positions as the two explicit calls. It creates them in the same order, after the "Message" text, so the sibling order in the prompt does not change. This is the first real user of `Row` and shows the helper reproduces hand placement exactly.

Here are two examples. Under the present lines, `Column(window, "A", "B", "C")` places A at (0, 0), B at (0, -1) and C at (0, -2), and returns nothing. Under the new lines it calls `Grid(window, 0, 0, 1, 1, names)`. For i = 2 that gives col = 2 % 1 = 0 and row = 2 / 1 = 2, so C lands at (0 + 0, 0 - 2) = (0, -2). The positions match, and the three buttons come back in an array. A new call, `Grid(window, 2, "A", "B", null, "D")`, places A at (0, 0), B at (1, 0) and D at (1, -1). Slot 2 at (0, -1) stays empty. The result is [A, B, null, D].

One detail needs care. `i / columns` is integer division, and that integer result is then stored in a float, so rows step cleanly. The spacing multiplies both axes, and rows go downward by subtracting from y, which matches how `Column` has always counted downward. The class summary will mention columns, rows and grids so the purpose of the file still reads correctly.

A test should check several things. `Column` with three names gives the positions above. The `YesNo` buttons sit at (-1, 0) and (1, 0) as children of the prompt. A grid with a null leaves that index null and shifts nothing after it. `Row` with no names returns an empty array rather than throwing. `Grid` with zero columns throws ArgumentOutOfRangeException.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Small helpers for building scene objects and prefabs in code, as the editor would hold them.
+/// Buttons can be laid out in columns, rows and grids so that menus link up by position.
 /// </summary>
 public static class Build
 {
@@ -36,10 +37,21 @@
 	}
 
 	/// <summary>Buttons in a column, top to bottom.</summary>
-	public static void Column(Component window, params string[] names)
+	public static UIButton[] Column(Component window, params string[] names)
 	{
-		for (int i = 0; i < names.Length; i++)
-			Button(names[i], window, 0f, -i);
+		return Grid(window, 0f, 0f, 1, 1f, names);
+	}
+
+	/// <summary>Buttons in a column, top to bottom, starting at a position.</summary>
+	public static UIButton[] Column(Component window, float x, float y, params string[] names)
+	{
+		return Grid(window, x, y, 1, 1f, names);
+	}
+
+	/// <summary>Buttons in a row, left to right, starting at a position and spaced apart.</summary>
+	public static UIButton[] Row(Component window, float x, float y, float spacing, params string[] names)
+	{
+		return Grid(window, x, y, names.Length > 0 ? names.Length : 1, spacing, names);
 	}
 
 	/// <summary>A text field showing a key ("$" keys are localised).</summary>
@@ -55,8 +67,7 @@
 	{
 		UIPopupWindow prompt = Window<UIPopupWindow>(name, parent);
 		Text("Message", prompt);
-		Button("YesButton", prompt, -1f, 0f);
-		Button("NoButton", prompt, 1f, 0f);
+		Row(prompt, -1f, 0f, 2f, "YesButton", "NoButton");
 		return prompt;
 	}
 
@@ -77,4 +88,30 @@
 	{
 		Engine.RegisterAsset(path, new Sprite(path.Substring(path.LastIndexOf('/') + 1)));
 	}
+
+	/// <summary>Buttons in a grid at the window's origin, one unit apart.</summary>
+	public static UIButton[] Grid(Component window, int columns, params string[] names)
+	{
+		return Grid(window, 0f, 0f, columns, 1f, names);
+	}
+
+	/// <summary>
+	/// Buttons in a grid, filled left to right then top to bottom from a starting position.
+	/// A null name leaves its slot empty, and its entry in the returned array is null.
+	/// </summary>
+	public static UIButton[] Grid(Component window, float x, float y, int columns, float spacing, params string[] names)
+	{
+		if (columns < 1)
+			throw new System.ArgumentOutOfRangeException("columns", "A grid needs at least one column.");
+		var buttons = new UIButton[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i] == null)
+				continue;
+			float col = i % columns;
+			float row = i / columns;
+			buttons[i] = Button(names[i], window, x + col * spacing, y - row * spacing);
+		}
+		return buttons;
+	}
 }
